Every endpoint in the URL class that is built on AWSMain or AWSCommon comes out with a doubled slash. Both base strings already end in "/", and every path joined to them also starts with "/". The result is an address with two slashes between the host and the path.

Whether the servers accept that depends on how they match routes. Some frameworks treat the doubled form as a different path or redirect it.

Each of these properties should return the base followed by exactly one slash and then the path. The public base strings should keep their current value, and the path-only properties should stay as they are.

The URL class builds most of its endpoints by concatenating a base property with a literal path. AWSMain returns a string that ends in a slash, and AWSCommon does the same. Every AWSMain or AWSCommon endpoint from UpdateUserStatus down to InsertAdvertisingId writes its path with a leading slash, for example AWSMain + "/user/updateUserStatus". Plain string concatenation does nothing to reconcile the two slashes, so the address that reaches the network layer has two of them between the host and "user/updateUserStatus".

The same holds for the paradise pair on AWSCommon. LoginParadise currently yields the common host, then two slashes, then "Paradise/Login".

The class already has one place where the joining convention is done right. FileServer ends in a slash and AssetBundle appends "AssetBundles/Android/" with no leading slash, which gives exactly one separator. The AWSMain and AWSCommon endpoints are the odd ones out. Given how many callers go through them (posting, friends, news, versions, master data, the paradise login), this looks like a bug rather than intent.

A double slash is not harmless. Many HTTP servers and routers do not collapse empty path segments. Depending on the server, "//user/updateUserStatus" may fail to match the route, match a different route, or trigger a redirect that turns a POST into a GET and drops the form body. The code cannot tell me how the backend behaves, but the client should not rely on the server being lenient.

There are three ways to fix it that the code itself suggests. The first is to drop the trailing slash from AWSMain and AWSCommon, which is a two-line change. But AWSMain is public, and other code in the program concatenates it directly. The takeover lookup builds its address as URL.AWSMain + "/takeover/getUserFromTakeoverId". I cannot be sure every such outside caller adds a leading slash of its own. Changing the public base value would silently move all of them, and any caller that appends a path without a slash would end up with the host glued straight onto the path, which is a worse failure than a double slash.

The second option is a private helper that trims both sides and joins with one slash, called from every endpoint. That touches exactly as many lines as simply fixing the literals, and it adds a new member for behaviour that a constant path can already express.

The third option is to follow the FileServer/AssetBundle convention: bases end in a slash, paths do not start with one. That is what I am going with. Each AWSMain or AWSCommon endpoint keeps its base and loses only the first character of its path literal. Nothing outside this class sees a change in the public base values.

The takeover address, which lives elsewhere and also adds a leading slash, keeps its doubled slash under this approach. It probably wants the same one-character fix in its own file as a follow-up, but that is outside this class.

Scope is everything in URL that reads AWSMain or AWSCommon, and nothing else. That covers these groups:
- the user-status group and the history inserts;
- the device pair, the referrer and battle score/rank endpoints;
- the gacha list and the sale shop;
- the Post, User and Friend groups;
- Showroom, Shareroom and Babyroom;
- the stamp shop, crash log, news, the paradise group and the event group;
- the Version and advertising-id endpoints.

These fall into two long contiguous runs of properties. The only gap between them is the purchase entry, the file server and the showroom section heading.

A few properties stay exactly as they are. GetMstProduct is built by CF.Url.Purchase, so any joining there is that method's concern. FileServer and AssetBundle are already correct. The path-only properties from InsertUserScore onward return strings like "/battle/insertUserScore" with no host. They are probably joined to a host somewhere else, and that code expects the leading slash, so changing them would shift a protocol I cannot check from here.

I also re-read the doc comments around the changed lines to make sure none of them becomes false:
- "UtilFlags returns a path ending in "/user/checkUtil"" is still true of the full address, because the base's own trailing slash supplies the first "/".
- The same reasoning covers FGetCityData2 ending in "/Friend/GetCityData2", GetEventRank ending in "/Event/GetRank", and the remarks about "/Post/", "/User/" and "/device/" segments.
- The note that the later "/battle/" paths carry no host still describes those untouched properties correctly.

Only the comments on the two bases need more words. They should say that the base ends in "/" and that the paths joined to it therefore start without one. That way the next endpoint added does not reintroduce the doubled slash.

Here are the concrete before-and-after values. UtilFlags today is the AWSMain host, then "//user/checkUtil"; afterwards it is the host, then a single slash, then "user/checkUtil". AddParadisePoint goes from the common host plus "//Paradise/AddParadisePoint" to the common host plus "/Paradise/AddParadisePoint".

Callers such as the posting manager, news manager and version/master-data loader pass these properties straight into request creation. They keep compiling and now simply hit the single-slash address. The Service methods that request DeviceLoadChangeCode and DeviceExecuteDeviceChange behave the same way. Key names in Post are untouched, so the form bodies are identical.

The change is easy to pin down in a test. Reflect over URL's public static string properties. For every value that starts with "https://", assert that "//" does not appear anywhere after the scheme. For every value that does not start with a scheme, assert that it still starts with "/". One or two exact-equality checks would guard against over-trimming: UpdateUserStatus should equal AWSMain + "user/updateUserStatus", and LoginParadise should equal AWSCommon + "Paradise/Login".

A check that AWSMain and AWSCommon still end in "/" would also catch a future attempt to fix the problem from the other side, which would bring the doubled slash back for the outside callers.

@@ -249,12 +249,15 @@
 	{
 		/// <summary>
 		/// Base for most endpoints below; since each of them reads this property on access,
-		/// changing this one string moves all of them at once.
+		/// changing this one string moves all of them at once. It ends in "/", so every path
+		/// joined to it in this class starts without one, as FileServer and AssetBundle do,
+		/// leaving a single slash between host and path.
 		/// </summary>
 		public static string AWSMain {get{ return "https://catroom.service.example/"; }}
 
 		/// <summary>
-		/// Second base, read in this class only by LoginParadise and AddParadisePoint.
+		/// Second base, read in this class only by LoginParadise and AddParadisePoint; like
+		/// AWSMain it ends in "/", so the paths joined to it start without one.
 		/// </summary>
 		public static string AWSCommon { get { return "https://catroom-common.service.example/"; } }	// 共通サーバ
 
@@ -264,104 +267,104 @@
 		public static string StoreURL { get{ return "market://details?id=com.obveza.catroom"; } }
 
 		/*--- ユーザステータス操作 ---*/
-		public static string UpdateUserStatus {get{ return AWSMain + "/user/updateUserStatus"; }}
+		public static string UpdateUserStatus {get{ return AWSMain + "user/updateUserStatus"; }}
 		/// <summary>
 		/// Endpoints follow one pattern, base plus a fixed path; the property name usually mirrors
 		/// the last path segment but not always, so check the returned path rather than the name.
 		/// </summary>
-		public static string InsertUserLogin {get{ return AWSMain + "/history/insertUserLogin"; }}
-		public static string InsertUserAction {get{ return AWSMain + "/history/insertUserAction"; }}
-		public static string InsertUserAction2 {get{ return AWSMain + "/history/insertUserAction2"; }}
-		public static string InsertUserAction2_2 {get{ return AWSMain + "/history/insertUserAction2_2"; }}
+		public static string InsertUserLogin {get{ return AWSMain + "history/insertUserLogin"; }}
+		public static string InsertUserAction {get{ return AWSMain + "history/insertUserAction"; }}
+		public static string InsertUserAction2 {get{ return AWSMain + "history/insertUserAction2"; }}
+		public static string InsertUserAction2_2 {get{ return AWSMain + "history/insertUserAction2_2"; }}
 		/// <summary>
 		/// InsertUserAction, InsertUserAction2, InsertUserAction2_2 and InsertUserAction_2 are four
 		/// distinct paths, each copying its name's suffix exactly into the path.
 		/// </summary>
-		public static string InsertUserAction_2 {get{ return AWSMain + "/history/insertUserAction_2"; }}
-		public static string LoadAdStatus {get{ return AWSMain + "/user/loadAdStatus"; }}
-		public static string LoadAdStatusById {get{ return AWSMain + "/user/loadAdStatusById"; }}
-		public static string LoadIncentiveFlgResource {get{ return AWSMain + "/user/loadIncentiveFlgResource"; }}
+		public static string InsertUserAction_2 {get{ return AWSMain + "history/insertUserAction_2"; }}
+		public static string LoadAdStatus {get{ return AWSMain + "user/loadAdStatus"; }}
+		public static string LoadAdStatusById {get{ return AWSMain + "user/loadAdStatusById"; }}
+		public static string LoadIncentiveFlgResource {get{ return AWSMain + "user/loadIncentiveFlgResource"; }}
 		/// <summary>
 		/// Name and path differ: UtilFlags returns a path ending in "/user/checkUtil".
 		/// </summary>
-		public static string UtilFlags {get{ return AWSMain + "/user/checkUtil"; }}
-		public static string InsertUserItems {get{ return AWSMain + "/history/insertUserItems"; }}
-		public static string RequestPresentList {get{ return AWSMain + "/user/requestPresentList"; }}
-		public static string RequestPresentHistory {get{ return AWSMain + "/user/requestPresentHistory"; }}
-		public static string RequestPresentItem {get{ return AWSMain + "/user/requestPresentItem"; }}
-		public static string LoadUserStatusJoin {get{ return AWSMain + "/user/loadUserStatusJoin"; }}
-		public static string UpdateJoinStatus {get{ return AWSMain + "/user/updateJoinStatus"; }}
+		public static string UtilFlags {get{ return AWSMain + "user/checkUtil"; }}
+		public static string InsertUserItems {get{ return AWSMain + "history/insertUserItems"; }}
+		public static string RequestPresentList {get{ return AWSMain + "user/requestPresentList"; }}
+		public static string RequestPresentHistory {get{ return AWSMain + "user/requestPresentHistory"; }}
+		public static string RequestPresentItem {get{ return AWSMain + "user/requestPresentItem"; }}
+		public static string LoadUserStatusJoin {get{ return AWSMain + "user/loadUserStatusJoin"; }}
+		public static string UpdateJoinStatus {get{ return AWSMain + "user/updateJoinStatus"; }}
 		/// <summary>
 		/// These two sit under "/device/" rather than "/user/" or "/history/".
 		/// </summary>
-		public static string DeviceLoadChangeCode {get{ return AWSMain + "/device/loadChangeCode"; }}
-		public static string DeviceExecuteDeviceChange {get{ return AWSMain + "/device/executeDeviceChange"; }}
-		public static string LoadProductInfo {get{ return AWSMain + "/user/loadProductInfo"; }}
+		public static string DeviceLoadChangeCode {get{ return AWSMain + "device/loadChangeCode"; }}
+		public static string DeviceExecuteDeviceChange {get{ return AWSMain + "device/executeDeviceChange"; }}
+		public static string LoadProductInfo {get{ return AWSMain + "user/loadProductInfo"; }}
 
 		/*--- 広告 ---*/
-		public static string LoadAdReferrerType {get{ return AWSMain + "/referrer/loadAdReferrerType"; }}
+		public static string LoadAdReferrerType {get{ return AWSMain + "referrer/loadAdReferrerType"; }}
 
 		//battle
-		public static string UpdateUserScore2 { get { return AWSMain + "/battle/updateUserScore2"; } }
+		public static string UpdateUserScore2 { get { return AWSMain + "battle/updateUserScore2"; } }
 		/// <summary>
 		/// These battle paths are joined to AWSMain, unlike the later "/battle/" paths, which carry
 		/// no host at all.
 		/// </summary>
-		public static string LoadUserRank2 {get{ return AWSMain + "/battle/loadUserRank2"; }}
+		public static string LoadUserRank2 {get{ return AWSMain + "battle/loadUserRank2"; }}
 		//minigame
-		public static string LoadGaccaList {get{ return AWSMain + "/user/loadGaccaList"; }}
+		public static string LoadGaccaList {get{ return AWSMain + "user/loadGaccaList"; }}
 
         // セールショップ
-		public static string LoadMstSale { get { return AWSMain + "/user/loadMstSale2"; } }
+		public static string LoadMstSale { get { return AWSMain + "user/loadMstSale2"; } }
 
 		/*--- 郵便局 ---*/
-		public static string CheckPost {get{ return AWSMain + "/Post/CheckPost"; }}
+		public static string CheckPost {get{ return AWSMain + "Post/CheckPost"; }}
 		/// <summary>
 		/// The post-office paths use capitalised segments such as "/Post/CheckRequest"; segment
 		/// case is kept exactly as written in every path.
 		/// </summary>
-		public static string CheckRequest {get{ return AWSMain + "/Post/CheckRequest"; }}
-		public static string CheckLetter {get{ return AWSMain + "/Post/CheckLetter"; }}
-		public static string InsertRequest {get{ return AWSMain + "/Post/InsertRequest"; }}
-		public static string GetRequestList {get{ return AWSMain + "/Post/GetRequestList"; }}
-		public static string ExecuteRequest {get{ return AWSMain + "/Post/ExecuteRequest"; }}
+		public static string CheckRequest {get{ return AWSMain + "Post/CheckRequest"; }}
+		public static string CheckLetter {get{ return AWSMain + "Post/CheckLetter"; }}
+		public static string InsertRequest {get{ return AWSMain + "Post/InsertRequest"; }}
+		public static string GetRequestList {get{ return AWSMain + "Post/GetRequestList"; }}
+		public static string ExecuteRequest {get{ return AWSMain + "Post/ExecuteRequest"; }}
 
 		// ユーザー情報操作
-		public static string SetIconId {get{ return AWSMain + "/User/SetIconId"; }}
+		public static string SetIconId {get{ return AWSMain + "User/SetIconId"; }}
 		/// <summary>
 		/// This group uses "/User/" with a capital U, while the status group above uses "/user/";
 		/// the two spellings are distinct strings.
 		/// </summary>
-		public static string SetComment {get{ return AWSMain + "/User/SetComment"; }}
-		public static string SetUserIcon {get{ return AWSMain + "/User/SetUserIcon"; }}
+		public static string SetComment {get{ return AWSMain + "User/SetComment"; }}
+		public static string SetUserIcon {get{ return AWSMain + "User/SetUserIcon"; }}
 
 		/*--- フレンド ---*/
-		public static string GetFriendList {get{ return AWSMain + "/Friend/GetFriendList"; }}
+		public static string GetFriendList {get{ return AWSMain + "Friend/GetFriendList"; }}
 		/// <summary>
 		/// All friend endpoints share the "/Friend/" segment, and several carry a trailing 2 that
 		/// appears in both name and path.
 		/// </summary>
-		public static string GetRecommendedFriend {get{ return AWSMain + "/Friend/GetRecommendedFriend"; }}
-		public static string LoadMstFriendShop {get{ return AWSMain + "/Friend/LoadMstFriendShop"; }}
-		public static string BuyFriendShop {get{ return AWSMain + "/Friend/BuyFriendShop"; }}
-		public static string GetVisitedHistory {get{ return AWSMain + "/Friend/GetVisitedHistory"; }}
-		public static string GetVoteData {get{ return AWSMain + "/Friend/GetVoteData"; }}
-		public static string ResetVoteFloor { get { return AWSMain + "/Friend/ResetVoteFloor"; } }
-		public static string CheckVisitedUser2 {get{ return AWSMain + "/Friend/CheckVisitedUser2"; }}
-		public static string OpenFriend2 {get{ return AWSMain + "/Friend/OpenFriend2"; }}
-		public static string SearchFriend2 {get{ return AWSMain + "/Friend/SearchFriend2"; }}
-		public static string GetStampData2 {get{ return AWSMain + "/Friend/GetStampData2"; }}
-		public static string AddFriend2 {get{ return AWSMain + "/Friend/AddFriend2"; }}
+		public static string GetRecommendedFriend {get{ return AWSMain + "Friend/GetRecommendedFriend"; }}
+		public static string LoadMstFriendShop {get{ return AWSMain + "Friend/LoadMstFriendShop"; }}
+		public static string BuyFriendShop {get{ return AWSMain + "Friend/BuyFriendShop"; }}
+		public static string GetVisitedHistory {get{ return AWSMain + "Friend/GetVisitedHistory"; }}
+		public static string GetVoteData {get{ return AWSMain + "Friend/GetVoteData"; }}
+		public static string ResetVoteFloor { get { return AWSMain + "Friend/ResetVoteFloor"; } }
+		public static string CheckVisitedUser2 {get{ return AWSMain + "Friend/CheckVisitedUser2"; }}
+		public static string OpenFriend2 {get{ return AWSMain + "Friend/OpenFriend2"; }}
+		public static string SearchFriend2 {get{ return AWSMain + "Friend/SearchFriend2"; }}
+		public static string GetStampData2 {get{ return AWSMain + "Friend/GetStampData2"; }}
+		public static string AddFriend2 {get{ return AWSMain + "Friend/AddFriend2"; }}
 		/// <summary>
 		/// The leading F of the name is not in the path: FGetCityData2 returns a path ending in
 		/// "/Friend/GetCityData2".
 		/// </summary>
-		public static string FGetCityData2 {get{ return AWSMain + "/Friend/GetCityData2"; }}
-		public static string VisitFriend2 {get{ return AWSMain + "/Friend/VisitFriend2"; }}
-		public static string StrokeAnimal2 {get{ return AWSMain + "/Friend/StrokeAnimal2"; }}
-		public static string VoteFloor2 { get { return AWSMain + "/Friend/VoteFloor2"; } }
-		public static string GetVisitor {get{ return AWSMain + "/Friend/GetVisitor"; }}
-		public static string FinishVisitor {get{ return AWSMain + "/Friend/FinishVisitor"; }}
+		public static string FGetCityData2 {get{ return AWSMain + "Friend/GetCityData2"; }}
+		public static string VisitFriend2 {get{ return AWSMain + "Friend/VisitFriend2"; }}
+		public static string StrokeAnimal2 {get{ return AWSMain + "Friend/StrokeAnimal2"; }}
+		public static string VoteFloor2 { get { return AWSMain + "Friend/VoteFloor2"; } }
+		public static string GetVisitor {get{ return AWSMain + "Friend/GetVisitor"; }}
+		public static string FinishVisitor {get{ return AWSMain + "Friend/FinishVisitor"; }}
 
 		/* 課金 */
 		public static string GetMstProduct { get { return CF.Url.Purchase("GetMstProduct"); } }
@@ -370,58 +373,58 @@
 		public static string FileServer {get{ return "https://file1.service.example/CatRoom/"; }}
 
         /*--- ショールーム ---*/
-        public static string GetShowroomData { get { return AWSMain + "/Showroom/GetShowroomData"; } }
+        public static string GetShowroomData { get { return AWSMain + "Showroom/GetShowroomData"; } }
 
         /*--- シェアルーム ---*/
-        public static string CreateShareroom { get { return AWSMain + "/Shareroom/CreateShareroom"; } }
-        public static string GetShareroomData { get { return AWSMain + "/Shareroom/GetShareroomData"; } }
+        public static string CreateShareroom { get { return AWSMain + "Shareroom/CreateShareroom"; } }
+        public static string GetShareroomData { get { return AWSMain + "Shareroom/GetShareroomData"; } }
 
         /*--- ベビールーム ---*/
-        public static string StartNewBaby { get { return AWSMain + "/Babyroom/StartNewBaby"; } }
-        public static string FinishBabyCare { get { return AWSMain + "/Babyroom/FinishBabyCare"; } }
+        public static string StartNewBaby { get { return AWSMain + "Babyroom/StartNewBaby"; } }
+        public static string FinishBabyCare { get { return AWSMain + "Babyroom/FinishBabyCare"; } }
 
         /*--- スタンプ ---*/
-        public static string GetStampShop { get { return AWSMain + "/Friend/GetStampShop"; } }
+        public static string GetStampShop { get { return AWSMain + "Friend/GetStampShop"; } }
         /// <summary>
         /// The stamp shop endpoints sit under "/Friend/" rather than a stamp segment of their own.
         /// </summary>
-        public static string BuyStampShop { get { return AWSMain + "/Friend/BuyStampShop"; } }
+        public static string BuyStampShop { get { return AWSMain + "Friend/BuyStampShop"; } }
         /// <summary>
         /// The trailing 3 of SendStamp3 is carried into the path as "SendStamp3".
         /// </summary>
-        public static string SendStamp3 { get { return AWSMain + "/Friend/SendStamp3"; } }
+        public static string SendStamp3 { get { return AWSMain + "Friend/SendStamp3"; } }
 
         /*--- 送信系 ---*/
-        public static string SendCrashLog { get { return AWSMain + "/User/SendCrashLog"; } }
+        public static string SendCrashLog { get { return AWSMain + "User/SendCrashLog"; } }
 
         /*--- お知らせ ---*/
-        public static string GetNews { get { return AWSMain + "/News/GetNews"; } }
-        public static string SetRead { get { return AWSMain + "/News/SetRead"; } }
+        public static string GetNews { get { return AWSMain + "News/GetNews"; } }
+        public static string SetRead { get { return AWSMain + "News/SetRead"; } }
 
 		/*--- パラダイス ---*/
-		public static string LoginParadise {get { return AWSCommon + "/Paradise/Login"; }}
+		public static string LoginParadise {get { return AWSCommon + "Paradise/Login"; }}
 		/// <summary>
 		/// Uses AWSCommon like LoginParadise above, while the three entries after it in this
 		/// section switch back to AWSMain and the "/Friend/" segment.
 		/// </summary>
-		public static string AddParadisePoint {get { return AWSCommon + "/Paradise/AddParadisePoint"; }}
-		public static string GetCatEffect {get { return AWSMain + "/Friend/GetCatEffect"; }}
-		public static string BuyCatEffect {get { return AWSMain + "/Friend/BuyCatEffect"; }}
-		public static string GetParadiseReward {get { return AWSMain + "/Friend/GetParadiseReward"; }}
+		public static string AddParadisePoint {get { return AWSCommon + "Paradise/AddParadisePoint"; }}
+		public static string GetCatEffect {get { return AWSMain + "Friend/GetCatEffect"; }}
+		public static string BuyCatEffect {get { return AWSMain + "Friend/BuyCatEffect"; }}
+		public static string GetParadiseReward {get { return AWSMain + "Friend/GetParadiseReward"; }}
 
 		/*--- イベント ---*/
-		public static string GetEvent {get { return AWSMain + "/Event/GetEvent"; }}
-		public static string CreateEventVisitor {get { return AWSMain + "/Event/CreateEventVisitor"; }}
-		public static string FinishEventVisitor {get { return AWSMain + "/Event/FinishEventVisitor"; }}
+		public static string GetEvent {get { return AWSMain + "Event/GetEvent"; }}
+		public static string CreateEventVisitor {get { return AWSMain + "Event/CreateEventVisitor"; }}
+		public static string FinishEventVisitor {get { return AWSMain + "Event/FinishEventVisitor"; }}
 		/// <summary>
 		/// Name and path differ: GetEventRank ends in "/Event/GetRank".
 		/// </summary>
-		public static string GetEventRank { get { return AWSMain + "/Event/GetRank"; } }
+		public static string GetEventRank { get { return AWSMain + "Event/GetRank"; } }
 
 		/* 汎用系 */
-		public static string GetVersion { get { return AWSMain + "/Version/GetVersion"; } }
-		public static string GetMstData { get { return AWSMain + "/Version/GetMstData"; } }
-		public static string InsertAdvertisingId { get { return AWSMain + "/User/InsertAdvertisingId"; } }
+		public static string GetVersion { get { return AWSMain + "Version/GetVersion"; } }
+		public static string GetMstData { get { return AWSMain + "Version/GetMstData"; } }
+		public static string InsertAdvertisingId { get { return AWSMain + "User/InsertAdvertisingId"; } }
 
 		/*--- 画像取得 ---*/
 		public static string AssetBundle {get{ return FileServer + "AssetBundles/Android/";}}
